When an operator is well down the group's task list and then types in the filter box or uses the reload button, the list contents are replaced but nothing brings the list back to its beginning. The best matches can sit above the visible area, so the operator has to scroll up to find them. After a filter change or a reload from the menu, the list should be shown from its first task. This must also hold when the request has to wait for a load already running. Loading further tasks on scroll must not move the list.

Every load on this screen runs through GetOperatorTasks, whose single argument says whether the tasks are replaced or appended. After the call to the parent view model returns, the method handles the next task action, clears its flags and possibly runs once more. Nowhere in that sequence is the list told where to stand. A replacement therefore leaves the position to whatever the recycler view does with its old offset, and that offset belonged to rows that may be gone.

This matters most for the filter. Someone forty rows down who types a word wants to see the matches, and the first of them belongs at the top of the screen. The reload button is a similar case: it asks for a fresh list, so an offset into the old one says little. Both are deliberate requests to look at a new list, and both are the right moment to go back to the start.

A replacing load by itself is not a good enough signal, though. The header comment separates loads by their origin, and a replacing load made when the view is first shown is not a request to move anything. If I tied the jump to replace alone, any later caller that only wants fresh data would move the list as well. So I give GetOperatorTasks a second argument, returnToStart, which defaults to false, and only the filter subscription and the reload menu handler pass true. Callers that pass one argument keep compiling and keep the position alone.

The simplest alternative is to scroll inside the two callers, right after their await. That fails because of the guard. If a load is already running, the call records the wish and returns at once, so the caller would move the old list to the top, and the replacement would arrive later from a different call. The wish has to travel with the load it belongs to, which means it is kept next to _replacePending and read under the same lock.

So I add a _returnToStartPending field. When a replacing request meets a running load, it sets _replacePending as today and also sets the new flag if it asked for the jump. The flag is only ever raised there, never lowered. If two requests collapse into one rerun and only one of them wanted the start of the list, the rerun still goes there. That is the right way to merge them, since the operator's wish should not be lost to a neutral request arriving just after it.

When the running load ends, both flags are read and reset inside the one lock block. Splitting that over two blocks would let a request slip in between, so that its replacement is rerun with the wrong position setting or a stale flag leaks into a later load. The rerun then calls GetOperatorTasks with true and the remembered value. If yet another load has started in the meantime, that call goes back through the guard and both wishes become pending again together.

Take an operator forty rows down with nothing loading, who types a filter that matches twelve tasks. Under the present lines the call is GetOperatorTasks(true), the parent loads the twelve, the next task action is handled, and nothing addresses the position. Under the new lines the call carries returnToStart as true, and as soon as the parent's load is done the list is asked to scroll to position 0. The load itself and the handling of the next task action run as before.

Now let a scroll load, GetOperatorTasks(false), be running when the filter fires. Today _replacePending becomes true, the call returns, and the finishing load sees runReplace as true and calls GetOperatorTasks(true). With the change, _returnToStartPending becomes true as well. The scroll load finishes without moving anything, because its own returnToStart is false, and the rerun is GetOperatorTasks(true, true), which moves the list after its own data has arrived. An appending request dropped by the guard sets neither flag, just as it sets none now.

I place the jump between the parent's load and HandleNextTaskAction. That action may take its time or wait on the user; I infer that from its name and the await. If the jump came after it, the list could leap while the operator is already reading or scrolling. The cost is that a load with a rerun behind it may jump twice, once for each replacement, which is harmless because the second one finds the list at the top anyway.

Threading decides how the jump is made. The reload handler starts its load with Task.Run, so the code after the await can be on a pool thread, where touching a view is not allowed. Posting the scroll through the recycler view covers both callers without a branch. It probably also puts the scroll behind any list notifications the load has already queued on the main thread. The recycler view reference is copied to a local and called conditionally, so the posted work uses the same view it was posted to, and a missing view means no jump. Position 0 on an empty result should simply have no effect. I use ScrollToPosition and not an animated scroll, since sliding past rows of a new list tells the operator nothing.

Two things remain to be checked on a device. The scroll listener may react to the jump and ask for another page when the first one is short; that would be an ordinary append and would not move the list, but it is worth watching. Separately, if the parent's load throws, no jump happens, and the fetching flag stays set as it does today. That is a matter of its own, and I leave it alone. The signature change cannot reach outside, because the method is private and the main view fragment only refers to this class by typeof.

A test should pin down four cases: a filter load moves to the first task, a scroll load does not, a filter request made during a scroll load moves the list only after the rerun, and a neutral replacing request merged with a filter request still ends at the top. A check that the pending wish is cleared is useful too: after the rerun, a plain replacing load must leave the position alone.

@@ -4,7 +4,9 @@
  * through GetOperatorTasks, which lets one load run at a time. An appending request made during a
  * load is dropped, while a replacing request is remembered and run after the current load. After
  * each load the view model handles its next task action. Filter typing is throttled and brought
- * back to the synchronization context before it starts a replacing load.
+ * back to the synchronization context before it starts a replacing load. A replacing load asked for
+ * by the filter or by the reload menu item shows the new list from its first task; loads made on
+ * first display and on scroll leave the list position alone.
  */
 using Android.OS;
 using Android.Runtime;
@@ -43,6 +45,11 @@
         /// run once that load ends.
         /// </summary>
         private bool _replacePending;
+        /// <summary>
+        /// Records that a replacing load remembered in _replacePending should also show the list
+        /// from its first task. Set and reset only together with _replacePending, under the lock.
+        /// </summary>
+        private bool _returnToStartPending;
         private EasyStorageEditText _filterTextEdit;
 
         /// <summary>
@@ -85,11 +92,12 @@
                     switch (item.ItemId)
                     {
                         // Hides the keyboard, then starts a replacing load on the thread pool with
-                        // exceptions logged. The handler returns without waiting for the load.
+                        // exceptions logged. The handler returns without waiting for the load; the
+                        // list goes back to its first task once the new tasks are there.
                         case Resource.Id.operator_task_group_tasks_list_menu_reloeasyStorageEditText_button:
                             ViewModel.HideKeyboard();
 
-                            Task.Run(async () => { await GetOperatorTasks(true); })
+                            Task.Run(async () => { await GetOperatorTasks(true, returnToStart: true); })
                                 .LogExceptionIfAny(Core.Infrastructure.ServiceLocator.ServiceLocator.LoggerServiceFactory);
                             result = true;
                             break;
@@ -137,11 +145,12 @@
         {
             // Throttle emits only after typing pauses for UiConstants.DefaultFilterThrottle, so a
             // burst of keystrokes leads to at most one replacing load. ObserveOn brings it back to
-            // the application's synchronization context.
+            // the application's synchronization context. The old scroll position means nothing in
+            // the newly filtered list, so the load also returns the list to its first task.
             _filterTextChangedSubscription = _filterTextChangedObservable
                                              .Throttle(UiConstants.DefaultFilterThrottle)
                                              .ObserveOn(Application.SynchronizationContext)
-                                             .SubscribeWhenChanged(async _ => { await GetOperatorTasks(true); });
+                                             .SubscribeWhenChanged(async _ => { await GetOperatorTasks(true, returnToStart: true); });
         }
 
         protected override void DisposeSubscriptions()
@@ -153,10 +162,16 @@
         /// <summary>
         /// Trace: a scroll load is running when the filter asks for a replace, so that request sets
         /// the pending flag and returns. Two such requests during one load collapse into one rerun.
-        /// When the load finishes, the pending flag is read, the replacing load runs, and appending
-        /// requests made meanwhile are dropped.
-        /// </summary>
-        private async Task GetOperatorTasks(bool replace)
+        /// When the load finishes, the pending flags are read, the replacing load runs, and appending
+        /// requests made meanwhile are dropped. If any of the collapsed requests wanted the list
+        /// shown from its first task, the rerun does so after its own tasks have been loaded.
+        /// </summary>
+        /// <param name="replace">True to replace the listed tasks, false to append to them.</param>
+        /// <param name="returnToStart">
+        /// True to show the list from its first task after a replacing load. Has no effect on an
+        /// appending load, which must not move the list under the user.
+        /// </param>
+        private async Task GetOperatorTasks(bool replace, bool returnToStart = false)
         {
             lock (Lock)
             {
@@ -166,7 +181,14 @@
                 // is run again once the current task has finished
                 if (_fetchingTasks)
                 {
-                    if (replace) _replacePending = true;
+                    if (replace)
+                    {
+                        _replacePending = true;
+                        // Only ever raised here, so a later request without the wish to return
+                        // to the start does not cancel an earlier one that had it.
+                        if (returnToStart) _returnToStartPending = true;
+                    }
+
                     return;
                 }
 
@@ -174,24 +196,43 @@
             }
 
             await ViewModel.ParentViewModel.GetOperatorTasks(replace);
+
+            // Done before the next task action is handled, so that a slow action does not make the
+            // list jump after the user has started to scroll it.
+            if (replace && returnToStart) ReturnToListStart();
+
             // Runs before the flag is cleared, so the next task action is handled as part of the
             // guarded load.
             await ViewModel.HandleNextTaskAction();
 
             bool runReplace;
+            bool rerunReturnsToStart;
 
             lock (Lock)
             {
                 _fetchingTasks = false;
-                // Reading and resetting the pending flag together under the lock means a later
+                // Reading and resetting the pending flags together under the lock means a later
                 // request either starts its own load or is seen by this one, never lost.
                 runReplace = _replacePending;
+                rerunReturnsToStart = _returnToStartPending;
                 _replacePending = false;
+                _returnToStartPending = false;
             }
 
             // The rerun goes through the same guard; if another load has started meanwhile, it
-            // becomes pending again.
-            if (runReplace) await GetOperatorTasks(true);
+            // becomes pending again, together with its wish to return to the start.
+            if (runReplace) await GetOperatorTasks(true, rerunReturnsToStart);
+        }
+
+        /// <summary>
+        /// Shows the task list from its first task. The scroll is posted to the view, because a
+        /// load started from the menu may continue on a thread pool thread.
+        /// </summary>
+        private void ReturnToListStart()
+        {
+            var recyclerView = _recyclerView;
+
+            recyclerView?.Post(() => recyclerView.ScrollToPosition(0));
         }
     }
 }
